A shop item's stars only show its level after the player upgrades it in the current session. When the start scene loads or the item is shown again, the stars keep whatever positions the scene was built with, so an item already at level 3 can look unlevelled until it is bought up once more. The stars should match the item's stored level every time the item appears. Drawing them must also not fail when the item has fewer star objects than its level.

Today the star display is driven entirely from the completion branch of `Update`. Once `httpManager.HTTPSTATE` reaches `HTTP_STATE.COMPLETE`, the script pushes every entry of `star` to z 1. It then reads `Global.GetItemIdToLevel(ItemId)` and, for a level from 1 to 5, pulls the first `tempLevel` stars forward to z -1. Nothing else touches the stars. `Start` only creates the `HttpManager` and clears `httpIsActive`, and `OnMouseDown` only moves `Button_Down`, sets `httpIsActive` or shows a dialog. So the stored level is shown only after an upgrade request finishes in this session.

That is the gap. The level lives in `Global`, which probably persists across scenes and sessions. The stars, though, sit at whatever z they were given in the scene. Take an item whose stored level is 3 with five stars. When the shop is first shown, all five stars stay at their authored positions, whatever those are. Only after the player pays for the upgrade to 4 does the display jump to four stars at -1 and one at 1. An item already at the cap is worse off: `OnMouseDown` shows the "已经达到目前最高等级" dialog instead of sending a request, so its stars are never corrected at all.

The fix is to draw the stars from the stored level whenever the item becomes visible. It also needs to keep the same drawing after an upgrade completes. I pull the existing loop pair out of `Update` into one private method, `ShowLevelStars`, and call it from both places. That keeps one definition of what "level n" looks like, so the two paths cannot drift apart. The completion branch keeps its order: clear `httpIsActive`, reset `HTTPSTATE` to `NULL`, draw the stars, then call `FlashUI_StartScene_SelectHero` on `sc`.

For the trigger I use `OnEnable` rather than `Start`. `Start` runs once per component. If the shop panel is hidden and shown by toggling its objects, which is probably how the shop opens given the `Global.isOpenShop` check, `Start` would not run again and a level changed elsewhere would not show. `OnEnable` runs on first activation and on every later re-activation. On first activation Unity calls it before `Start`, and that is harmless here: the drawing does not use `httpManager`, which is still null at that point. It uses only `star`, `ItemId` and `Global`. I leave `Start` exactly as it is.

Drawing at enable time brings up an edge case that the completion path reached less often. The old loop indexes `star[i]` up to `tempLevel - 1`, and its comment warns that level 5 needs at least five entries in `star`. Today an item with three stars that is upgraded from 4 to 5 throws an out-of-range exception at `star[3]`. That aborts the rest of the branch, so the hero panel is never refreshed. Once the same code runs every time the item is enabled, that exception would fire at scene load for any such item already at a high level. So the new method caps the lit count at `Mathf.Min(tempLevel, star.Length)`: a level above the star count lights every star and stops. The 1 to 5 range check stays as it was, so level 0, a negative value or anything above 5 still leaves every star at z 1. I rewrite the comment about needing five entries, because it is no longer true.

Two examples show the difference. Stored level 3, five stars, scene just loaded: before, the stars keep their authored z values until an upgrade finishes; after, `star[0]` to `star[2]` sit at -1 and `star[3]` and `star[4]` at 1 from the first frame. Level 5 with three stars after an upgrade: before, the loop throws at `star[3]` and the hero panel call is skipped; after, all three stars are at -1 and `FlashUI_StartScene_SelectHero` still runs.

One risk is timing. If `Global` has not loaded item levels when the item is first enabled, `GetItemIdToLevel` probably returns 0. All stars would then sit at z 1, the same as a level-0 item, until the item is enabled again or upgraded. That is no worse than today and probably does not happen, since the shop sits in the start scene after login. It still needs checking against how `Global` loads. The menu helper adds this component to items in code. Those items probably get `star` and `ItemId` set in the same call, after activation, in which case an early `OnEnable` would only draw an empty or default state. That is harmless, because the array is empty and the cap makes the loop do nothing.

The public surface stays the same: `Button_Down`, `ItemId`, `star` and `sc` keep their names, and pressing the item still behaves as before, so the existing menu test that presses an item by name keeps working. The header comment gains a sentence saying the stars are also drawn from the stored level whenever the item is enabled.

A test should pin down several cases. A freshly enabled item at level 3 with five stars shows exactly three stars at z -1. Disabling and re-enabling after the stored level changes redraws the stars. An item whose level exceeds its star count lights every star without throwing. Level 0 leaves all stars at z 1. After a completed upgrade the stars match the new level and the hero panel refresh still happens.

@@ -1,7 +1,8 @@
 /*
  * Upgrades one shop item, chosen by ItemId, through HttpManager's Send_1006. OnMouseDown arms the
  * request only while the shop is open and the item is below level 5. Update sends it, then redraws
- * this item's stars and the hero panel once it completes.
+ * this item's stars and the hero panel once it completes. The stars are also drawn from the stored
+ * level whenever the item is enabled, so they match that level before any upgrade.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
         httpManager = new HttpManager();
         httpManager.httpIsActive = false;
 	}
+
+    // Runs on first activation (before Start) and on every re-activation, so the stars never keep
+    // the positions the scene was built with.
+    void OnEnable () {
+        ShowLevelStars();
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -32,25 +39,7 @@
             {
                 httpManager.httpIsActive = false;
                 httpManager.HTTPSTATE = HTTP_STATE.NULL;
-                // Every star first moves to z 1, then the first tempLevel stars move to z -1.
-                // Example: level 3 sets star[0] to star[2] to -1 and leaves the rest at 1.
-                for (int i = 0; i < star.Length; i++)
-                {
-                    star[i].transform.localPosition = new Vector3(star[i].transform.localPosition.x,
-                        star[i].transform.localPosition.y, 1);
-                }
-
-                int tempLevel = Global.GetItemIdToLevel(ItemId);
-                // Levels outside 1 to 5 leave all stars at z 1, and level 5 needs at least five
-                // entries in star.
-                if (tempLevel >= 1 && tempLevel <= 5)
-                {
-                    for (int i = 0; i < tempLevel; i++)
-                    {
-                        star[i].transform.localPosition = new Vector3(star[i].transform.localPosition.x,
-                            star[i].transform.localPosition.y, -1f);
-                    }
-                }
+                ShowLevelStars();
                 sc.GetComponent<SelectCount>().FlashUI_StartScene_SelectHero();
             }
         }
@@ -82,4 +71,27 @@
         Button_Down.transform.localPosition = new Vector3(Button_Down.transform.localPosition.x,
             Button_Down.transform.localPosition.y, -0.5f);
     }
+    // Every star first moves to z 1, then the first tempLevel stars move to z -1.
+    // Example: level 3 sets star[0] to star[2] to -1 and leaves the rest at 1.
+    void ShowLevelStars()
+    {
+        for (int i = 0; i < star.Length; i++)
+        {
+            star[i].transform.localPosition = new Vector3(star[i].transform.localPosition.x,
+                star[i].transform.localPosition.y, 1);
+        }
+
+        int tempLevel = Global.GetItemIdToLevel(ItemId);
+        // Levels outside 1 to 5 leave all stars at z 1. A level above star.Length lights every
+        // star instead of running past the end of the array.
+        if (tempLevel >= 1 && tempLevel <= 5)
+        {
+            int litCount = Mathf.Min(tempLevel, star.Length);
+            for (int i = 0; i < litCount; i++)
+            {
+                star[i].transform.localPosition = new Vector3(star[i].transform.localPosition.x,
+                    star[i].transform.localPosition.y, -1f);
+            }
+        }
+    }
 }
